When a pan runs past the edge of the content, the window is shifted along with the finger in both directions at once. The only control over this is a single switch that turns the whole effect on or off. A view that scrolls only vertically therefore also slides sideways whenever the finger drifts.

Please let the owner of the gesture handler allow or forbid the shift separately for left/right and up/down. Both should be allowed by default, so nothing changes for existing users. A change made during a pan should show immediately, and the overpan the handler reports should stay complete.

The handler has one switch for the overpan animation, `_enablePanningFeedback`, which is true by default. `CanPanFeedback` reads it through `EnablePanningFeedback`, together with `Enabled`, the gesture type and the original source. Once those hold and the feedback has started, every PAN message whose overpan differs from the stored one copies `ev.OverPan` into `__NativeOverPan` and sends that same value to `GestureEventFactory.UpdatePanningFeedback`. Width and height always travel together, so there is no point at which one of them can be held back.

That is awkward for a view that scrolls along one axis only. Its useful feedback is on that axis: the window gives a little when the content has reached its end. On the other axis the content is probably always at its end, so any sideways drift of the finger can become overpan and push the window sideways. Switching the feedback off completely removes the drift, but it removes the wanted effect as well.

I want two switches beneath the existing one, `EnableHorizontalPanningFeedback` and `EnableVerticalPanningFeedback`, both starting as true. `EnablePanningFeedback` remains the master switch and keeps its meaning. Two booleans match how that switch is already expressed, and an owner can set one without having to know the state of the other. An enumeration of axes would say the same thing with an extra type and no extra ability.

The pan want and block flags might look like a ready-made answer, but they decide which movements Windows recognises as a pan, not how the window reacts to overpan. The scrollable container already sets `FlagPanWant` to `1 | 2 | 8 | 0x10` when no gestures are configured, and altering that would change scrolling itself. Someone who pans freely in both directions may still want the window to give on one axis only, so the restriction belongs where the displacement is handed to the animation.

The tempting short version is to zero the forbidden component of `ev.OverPan` before storing it in `__NativeOverPan`. I do not want that, because `__NativeOverPan` is also what the `OverPan` property returns, and the next PAN arguments are probably built starting from it. Dropping the width there would lose the accumulated overpan on that axis and could change how scrolling resumes when the finger turns back. So `__NativeOverPan` keeps the full value, and a second field, `__FeedbackOverPan`, remembers what was last sent to the window.

With two values in play, the comparison that decides whether to update has to use the second one. Suppose horizontal feedback is off and a PAN message brings an overpan of (12, -30). Today the window is sent 12 and -30. With the new behaviour it is sent 0 and -30, while `OverPan` still returns (12, -30). If the next message brings (15, -30), the present code updates again with 15 and -30; the new code computes (0, -30) once more, finds it equal to what was last sent, and makes no call.

With both switches left on, the restricted size is simply the full size. Both fields hold the same value after each PAN message, and both go back to zero when a BEGIN arrives, so an update happens exactly when `ev.OverPan` differs from the previous one and carries the same numbers as now. The reset at BEGIN matters: if only `__NativeOverPan` were cleared, a new sequence could compare its first displacement with a leftover from the previous gesture and skip an update it needs.

A switch can also change while a pan is in progress. If the finger rests, no PAN message may arrive for a while, and the window would stay pushed along an axis that has just been forbidden. I therefore put the computation and the comparison into one private method, `ApplyPanningFeedback`, and call it both from the PAN handling and from the two setters. With the window at (12, -30), turning horizontal feedback off sends (0, -30) at once, and turning it back on during the same pan sends (12, -30) again.

The setters can run at any moment, so the method has to check for itself that there is something to update. It returns early unless `__NativePanStarted` is true, which means that setting the switches during start-up touches nothing native. It also returns when `EnablePanningFeedback` is off, so the axis switches cannot move the window while the master switch forbids it. In the PAN branch both conditions already hold, so these checks cost that path nothing. A setter passes false for the inertia argument, since the update does not come from an inertia message; setting a switch to the value it already has produces no new displacement and no native call.

Forbidding both axes deserves a thought. I leave `CanPanFeedback` alone, so the feedback still starts and the full overpan is still tracked, but the displacement stays at zero and no update is sent. Folding the axis switches into `CanPanFeedback` would avoid that empty start, but turning off the second axis in mid-pan would then block the very update that brings the window back. The empty start seems the smaller cost, and whoever wants no feedback at all still has the master switch.

Ending the feedback needs no change. The `IsEnd` branch and `TerminatePanningFeedBack` deal with the animation as a whole and do not depend on the size of the displacement. The existing callers are unaffected too: the element container control creates the handler with the owner alone, and the scrollable container sets only gestures and pan flags, so both get the defaults.

A test should pin down the default first: overpan (12, -30) reaches the native update unchanged. Then, with horizontal feedback off, the update gets (0, -30) while `OverPan` returns (12, -30), and a further change in width alone causes no call. The mirrored vertical case should give (12, 0). Finally, switching an axis off in mid-pan should produce one update immediately, and doing the same before any pan should produce none.

@@ -6,7 +6,8 @@
  * is walked element by element. The caret controller creates, moves and destroys the native caret
  * as focus, face and position change, and owns the caret bitmap it creates. The panning handler
  * turns WM_GESTURE data into event arguments through GestureEventFactory, pushes gesture
- * configuration to the window when it changes, and drives the panning feedback animation.
+ * configuration to the window when it changes, and drives the panning feedback animation along
+ * the axes on which it is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -551,6 +552,16 @@
 		/// </summary>
 		private GestureConfigSnapshot last_gesture_config;
 		private bool _enablePanningFeedback = true;
+		/// <summary>
+		/// Per-axis switches beneath _enablePanningFeedback; both axes are allowed by default.
+		/// </summary>
+		private bool _enableHorizontalPanningFeedback = true;
+		private bool _enableVerticalPanningFeedback = true;
+		/// <summary>
+		/// The displacement last handed to the feedback animation, with forbidden axes set to
+		/// zero; __NativeOverPan keeps the full value.
+		/// </summary>
+		private Size __FeedbackOverPan;
 
 		// Methods
 		internal PanningGestureHandler(IElementContainer owner) : base(owner)
@@ -565,6 +576,37 @@
 			set { this._enablePanningFeedback = value; }
 		}
 
+		/// <summary>
+		/// Allows the window to follow overpan to the left and right. It matters only while
+		/// EnablePanningFeedback is true; a change during a pan is shown at once.
+		/// </summary>
+		public bool EnableHorizontalPanningFeedback
+		{
+			get { return this._enableHorizontalPanningFeedback; }
+			set
+			{
+				this._enableHorizontalPanningFeedback = value;
+				this.ApplyPanningFeedback(false);
+			}
+		}
+
+		/// <summary>
+		/// Allows the window to follow overpan up and down. It matters only while
+		/// EnablePanningFeedback is true; a change during a pan is shown at once.
+		/// </summary>
+		public bool EnableVerticalPanningFeedback
+		{
+			get { return this._enableVerticalPanningFeedback; }
+			set
+			{
+				this._enableVerticalPanningFeedback = value;
+				this.ApplyPanningFeedback(false);
+			}
+		}
+
+		/// <summary>
+		/// The full overpan, including any axis on which feedback is forbidden.
+		/// </summary>
 		internal Size OverPan
 		{
 			get { return this.__NativeOverPan; }
@@ -692,6 +734,7 @@
 				{
 					// Each new gesture sequence starts with zero overpan.
 					this.__NativeOverPan = new Size(0, 0);
+					this.__FeedbackOverPan = new Size(0, 0);
 				}
 				else if (ev.Type == GestureType.PAN && ev.IsBegin && this.CanPanFeedback(message))
 				{
@@ -731,12 +774,10 @@
 				}
 				else if (ev.Type == GestureType.PAN && this.CanPanFeedback(message) && this.__NativePanStarted)
 				{
-					// The feedback animation is updated only when the overpan actually changes.
-					if (ev.OverPan != this.__NativeOverPan)
-					{
-						this.__NativeOverPan = ev.OverPan;
-						GestureEventFactory.UpdatePanningFeedback(this, this.__NativeOverPan, ev.IsInertia);
-					}
+					// The full overpan is kept whichever axes are allowed; only the displacement
+					// shown by the window is restricted.
+					this.__NativeOverPan = ev.OverPan;
+					this.ApplyPanningFeedback(ev.IsInertia);
 					if (ev.IsEnd)
 					{
 						// On successful call, this function will return TRUE. -MSDN
@@ -759,6 +800,25 @@
 					ev != null &&
 					ev.Type == GestureType.PAN &&
 					message.Context.OriginalSource == this.Owner);
+		}
+
+		/// <summary>
+		/// Shows the current overpan on the allowed axes; for example, (12, -30) is shown as
+		/// (0, -30) when horizontal feedback is off. Does nothing unless feedback is running.
+		/// </summary>
+		private void ApplyPanningFeedback(bool isInertia)
+		{
+			if (!this.__NativePanStarted || !this.EnablePanningFeedback) { return; }
+
+			Size feedback = new Size(
+				this._enableHorizontalPanningFeedback ? this.__NativeOverPan.Width : 0,
+				this._enableVerticalPanningFeedback ? this.__NativeOverPan.Height : 0);
+			// The feedback animation is updated only when the shown displacement actually changes.
+			if (feedback != this.__FeedbackOverPan)
+			{
+				this.__FeedbackOverPan = feedback;
+				GestureEventFactory.UpdatePanningFeedback(this, feedback, isInertia);
+			}
 		}
 
 		/// <summary>
